The GSI import tests leave two grouping outcomes open: a feature code that comes back after a different one, and a file whose only points carry no code at all. Both should be pinned down, because a regression there would silently merge or lose surveyed points.

The refusal theory feeds the loader two texts: an empty string, expected to give UnableToParseSurveyFile_0, and Header alone, expected to give SurveyFile_0_DoesNotContainAnyMeasurements. Neither contains a point, so the theory says nothing about a file that has points but no measurement to put them in. The scaling test loads a single point with code F1, so it cannot show how several codes are grouped either. Both outcomes matter to a surveyor: separate lines that share a code could be joined, or a file of uncoded points could load as an empty result.

For the returning code I want three points coded F1, F2, F1. If the loader groups consecutive points, that gives three measurements, F1, F2 and F1, holding points 1, 2 and 3. A loader that collected points by code across the whole file would give only F1 and F2, with points 1 and 3 together. Checking the codes in order catches that merge, and calling Single on each measurement's points while comparing ids catches a point that lands in the wrong group. No header is needed, since the scaling test already loads a file that begins with a point line.

For the uncoded points, another row in the theory fits better than a separate test, because the expected outcome is the same refusal as for Header alone. The row is Header followed by point 9 with only its 81 and 82 words and no 71 word. Today the theory has no such input; with the row, that text must be refused with SurveyFile_0_DoesNotContainAnyMeasurements. Header is used as an attribute argument already, so joining a literal to it remains a valid constant.

I am relying on the loader probably starting a measurement only when the code changes, and dropping points that precede any code; running the tests has to confirm both. An uncoded point that follows a coded one is a separate question, and I leave it out here. Only tests change, and the two existing theory rows and the scaling checks keep their expectations.

@@ -58,6 +58,24 @@
         }
 
         [Fact]
+        public void GsiCodeThatReturnsStartsANewMeasurement()
+        {
+            var file = WriteTemp(
+                "*110001+0000000000000001 81..00+0000006500100500 82..00+0000000150200250 83..00+0000000000012500 71....+00000000000000F1\n" +
+                "*110002+0000000000000002 81..00+0000006500101000 82..00+0000000150201000 83..00+0000000000012750 71....+00000000000000F2\n" +
+                "*110003+0000000000000003 81..00+0000006500102000 82..00+0000000150202000 83..00+0000000000013000 71....+00000000000000F1\n");
+            try
+            {
+                // Only consecutive points share a measurement, so point 3 does not join point 1
+                // although both have the code "F1".
+                var measurements = GsiImportFile.Load(null, file).Measurements;
+                Assert.Equal(new[] { "F1", "F2", "F1" }, measurements.Select(m => m.MeasurementCode));
+                Assert.Equal(new[] { 1, 2, 3 }, measurements.Select(m => m.Points.Single().PointId));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
         public void GsiCoordinatesAreScaledByTheirUnitDigit()
         {
             // Unit 6: the last digit is a tenth of a millimetre; unit 8: a hundredth.
@@ -77,6 +95,8 @@
         [Theory]
         [InlineData("", nameof(Strings.UnableToParseSurveyFile_0))]
         [InlineData(Header, nameof(Strings.SurveyFile_0_DoesNotContainAnyMeasurements))]
+        // A point without any code belongs to no measurement.
+        [InlineData(Header + "*110009+0000000000000009 81..00+0000006500100000 82..00+0000000150200000\n", nameof(Strings.SurveyFile_0_DoesNotContainAnyMeasurements))]
         public void GsiFileWithoutMeasurementsIsRefused(string text, string message)
         {
             var file = WriteTemp(text);
